A product kit cannot say whether it can be sold. The stock fields are passed through one at a time, and their defaults mislead: a kit with no product attached reports that it is not out of stock, though it has nothing to sell. Each caller has to combine the fields itself. For a requested number of units, a kit should tell whether it can supply them and, if not, whether the product is missing, out of stock or merely short. It should also say how many units remain, or that there is no limit. Requests below one unit should be rejected. Existing field values must stay as they are.

The kit forwards its stock fields from the linked product one by one. Its OutOfStock getter starts from false and only takes the product's value when Product is not null. ConstantStockLevel follows the same pattern, and the comment on Quantity says that it returns zero for a kit with no product. Each fallback is reasonable alone, because it lets a caller read a kit before a product is loaded or assigned.

Taken together they contradict each other. A bare kit has OutOfStock false and Quantity 0, so code that checks only the flag sees something sellable, while code that checks only the number sees an empty shelf. Neither reading is right, since there is nothing behind the kit at all. The class has no member that settles this, so any caller who wants to know has to remember to check Product as well.

The obvious shortcut is to make OutOfStock return true when no product is attached. I reject that because it changes what present callers get from an existing property. Other code reads kits through these getters, for instance KitAssembly takes Kit.Price, and probably some listing or page relies on the flag too. The fallback stays false, and I put a comment beside it saying that false alone does not mean the kit can be sold.

Widening IProduct is the other route the class declaration suggests. A member added to that interface would have to be implemented by every type that implements it, Product probably among them, and the missing-product case makes sense only for a kit. So the new members belong on ProductKit alone, in a region of their own after the IProduct one.

I want the answer to carry a reason, because the reasons call for different reactions. A missing product is a catalogue mistake for an administrator, an empty shelf is something to show the shopper, and a shortage means that a smaller order would still work. A bool loses that, so GetAvailability returns a ProductKitAvailability value: NoProduct, OutOfStock, InsufficientStock or Available. CanSupply sits on top for callers who only need yes or no, and it compares that result with Available, so the two cannot disagree.

The number of units deserves its own member, since a page may want to cap a quantity box. AvailableUnits returns an int?, where null stands for no limit. I prefer null to int.MaxValue because a huge number could end up printed on a page or used in arithmetic, whereas a nullable makes the caller decide what unlimited looks like. The summary on the property spells this out, as null could otherwise be taken for unknown.

The order of checks matters. No product or a raised OutOfStock flag gives zero first, and only then does ConstantStockLevel give null. A product that is flagged out of stock and also keeps a constant level is therefore reported as out of stock. I read the flag as a deliberate decision to stop selling, which should win over a setting that merely says the count is not drawn down. That reading of ConstantStockLevel comes from its name and still has to be checked against the code that reduces stock after an order.

Take a kit whose product has Quantity 3 with both flags false, and a request for 5 units. Today the kit gives OutOfStock false and Quantity 3, and the caller has to do the comparison. With the new members AvailableUnits is 3, GetAvailability(5) is InsufficientStock and CanSupply(5) is false, while GetAvailability(3) is Available because the comparison accepts an equal number. If ConstantStockLevel is true on that product, AvailableUnits is null and the request for 5 is Available.

Now take new ProductKit() with nothing assigned, and a request for 1 unit. Today OutOfStock is false and Quantity is 0, which is the contradiction described above. Both still read that way afterwards, but GetAvailability(1) returns NoProduct and CanSupply(1) returns false. AvailableUnits is 0 there, the same as for an empty shelf, so GetAvailability looks at Product itself before it looks at the units; otherwise the two cases would merge again.

Two inputs need a decision. A stored quantity might go below zero if more units are sold than exist, so AvailableUnits clamps it with Math.Max, and a product at -2 counts as zero units and reports OutOfStock. A requested quantity of zero or less is a caller's mistake, and answering Available to it would be misleading, so GetAvailability throws ArgumentOutOfRangeException. That check comes first, so it also applies to a kit without a product, and CanSupply inherits it. Both types need using System, which I put ahead of the existing usings.

Nothing about storage changes. AvailableUnits carries no Column attribute, just like OutOfStock and ConstantStockLevel, which are plain getters over the product, so I expect the mapping to leave it alone in the same way. I also leave the basket as it is: the web tests already put a kit into it by product ID with a quantity, and whether it should refuse an order that CanSupply turns down is a separate question. The class header gains a sentence, since a kit now does slightly more than pass fields through.

Tests should pin down one case per enum value, plus the boundary where the request equals the quantity. Beyond that I want the combination of OutOfStock and ConstantStockLevel both true, which must give OutOfStock, a negative quantity, and a request of 0 that throws both with and without a product. A final check should assert that a bare kit still has OutOfStock false and Quantity 0, because keeping those defaults is the reason for adding members instead of altering the existing ones. None of these cases needs a saved record, as the members only read the Product in memory.

@@ -4,8 +4,10 @@
  * back to a default when no product is attached: a null ID, an empty string, zero, false or a null
  * stock period. This lets callers read a kit before its product is loaded or assigned. The kit's
  * own columns are only its key and the debug flag. Saving or deleting a kit cascades to its
- * Product.
+ * Product. Beyond the passed-through fields, a kit also answers whether a requested number of
+ * units can be sold and, if not, why.
  */
+using System;
 using Core.DBO.Config.ProductKits;
 using Core.DBO.Entity.Categories;
 using Core.DBO.Entity.Customers;
@@ -20,6 +22,24 @@
 
 namespace Core.DBO.Entity.ProductKits
 {
+    /// <summary>
+    /// The answer a kit gives when asked for a number of units.
+    /// </summary>
+    public enum ProductKitAvailability
+    {
+        /// <summary>No product is attached, so there is nothing to sell.</summary>
+        NoProduct,
+
+        /// <summary>The product is flagged out of stock or has no units left.</summary>
+        OutOfStock,
+
+        /// <summary>Some units are left, but fewer than requested.</summary>
+        InsufficientStock,
+
+        /// <summary>The requested units can be sold.</summary>
+        Available
+    }
+
     [Table("ProductKits", EntityTitle = "Product Kit")]
     public class ProductKit : DBBusinessObject<ProductKit>, IProduct
     {
@@ -150,7 +170,8 @@
         
         /// <summary>
         /// Returns zero when there is no product, so stock arithmetic on a bare kit does not need a
-        /// null check.
+        /// null check. Zero does not tell a missing product from an empty shelf; GetAvailability
+        /// does.
         /// </summary>
         public int Quantity
         {
@@ -178,6 +199,8 @@
         {
             get
             {
+				// A kit without a product reports false here, so false alone does not mean that
+				// the kit can be sold. Use CanSupply for that.
 				var result = false;
 				if (Product != null)
 					result = Product.OutOfStock;
@@ -216,6 +239,8 @@
         {
             get
             {
+				// When true, AvailableUnits reports no limit unless the product is flagged out of
+				// stock.
 				var result = false;
 				if (Product != null)
 					result = Product.ConstantStockLevel;
@@ -270,6 +295,51 @@
 		public override IBaseEntityConfig Config
 		{
 			get { return Config<ProductKitConfig>.Current; }
+		}
+		#endregion
+
+		#region [ Availability ]
+		/// <summary>
+		/// Units that can be sold now. Null means there is no limit, because the product keeps a
+		/// constant stock level. Zero when there is no product or it is flagged out of stock.
+		/// </summary>
+		public int? AvailableUnits
+		{
+			get
+			{
+				if (Product == null || Product.OutOfStock)
+					return 0;
+				if (Product.ConstantStockLevel)
+					return null;
+				// A quantity below zero still means that nothing is left.
+				return Math.Max(0, Product.Quantity);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the requested units can be sold and, if not, what stands in the way.
+		/// </summary>
+		public ProductKitAvailability GetAvailability(int quantity)
+		{
+			if (quantity < 1)
+				throw new ArgumentOutOfRangeException("quantity", "At least one unit must be requested.");
+
+			// Checked apart from the units, which are zero for a missing product as well.
+			if (Product == null)
+				return ProductKitAvailability.NoProduct;
+
+			var units = AvailableUnits;
+			if (!units.HasValue || units.Value >= quantity)
+				return ProductKitAvailability.Available;
+
+			return units.Value == 0
+				? ProductKitAvailability.OutOfStock
+				: ProductKitAvailability.InsufficientStock;
+		}
+
+		public bool CanSupply(int quantity)
+		{
+			return GetAvailability(quantity) == ProductKitAvailability.Available;
 		}
 		#endregion
 
